Adding a receiver while a signal is being emitted should give the same answer as adding it at any other time. Today a duplicate of a receiver already in place is reported as added, then silently dropped when the emission ends. Also, a handler added first without a context and then with one loses the context-free registration, although both are kept outside an emission. Refuse such duplicates at once, even if the existing receiver is removed later in that emission, and keep both registrations. A oneshot handler must still be able to re-add itself from its own call, and call order must not change.

The contract of `Insert` is simple: false for a repeated registration, true otherwise. That holds when `emitting` is 0, because the method walks `receiviers` and looks for a match. When `emitting` is above 0 it hands over to `AddPending`, and there the contract weakens. `AddPending` only compares against other queued entries, so true means no more than that the entry has been queued. The comment in `Insert` says as much.

The real check comes later, when `ProcessPendings` feeds every queued entry back through `Insert`. By then nobody is listening: the loop ignores the return value, so an entry that duplicates a live receiver simply disappears. The caller has been told its registration, with its priority and its oneshot flag, is accepted, and none of it takes effect.

A concrete case: handler X is live with a null context, priority 5, not oneshot. During an emission some handler calls `Insert(X, null, 1, false)`. Under the present lines `pendings` is null, so a list is created, X is added and the call returns true. Once `emitting` is back at 0, `Insert` finds the live X and returns false into the void; X stays at priority 5. Under the new lines the same call returns false immediately, and the list ends up the same.

The second problem is a genuine loss, and it comes from the backward walk in `ProcessPendings`. Suppose handler A is queued with a null context and then again with context C, both at priority 0. `Locate` with C compares C against the stored null, finds no match, and both are queued with true. Walking from the end, A with C goes in first. Then A with null arrives, and a null context matches any context, so it is rejected. Only the registration for C survives. Outside an emission the same two calls leave both in the list, because the null one goes in first and C does not match it.

That matters beyond the count. The owning signal exposes removal by context, so when C is cleaned up the handler probably stops being called altogether, although its context-free registration was accepted. The same two calls should not depend on whether an emission happens to be running.

So I want the duplicate decision made once, at the moment of the call, and the later merge to respect it. `Locate` already encodes the matching rule, including the meaning of a null context, and only lacks a test for `purged`. With that test it serves both lists, and the hand-written search inside `Insert` can go. Flagged entries must not match, otherwise a handler removed during an emission could not be added again before `Purge` deletes its old entry.

There is one trap in checking the live list early: oneshot receivers. `Emit` flags such a receiver only after its first call, so a oneshot handler that re-adds itself from inside that call finds itself still live and unflagged. Today this works, since the entry is queued and by merge time the old one is purged. A plain check would refuse it and break a very natural pattern. `Locate` therefore gets a way to pass over oneshot receivers, used only for the live list while emitting. The running emission is about to use them up, so they are not lasting registrations. Queued oneshot entries still count, because nothing uses those up before the merge.

I considered keeping the queue as it is and only reversing the walk in `ProcessPendings`. That cures the null-context loss but changes the call order: with A and B queued at 5 and X live at 5, a forward walk through `Insert` gives B, A, X, where today it gives A, B, X. Call order is observable, so I would rather not trade one surprise for another. It would also leave the misleading true in place.

Instead the queue is kept in ascending priority, with equal priorities in the order they are added, and `ProcessPendings` merges it with the live list in a single pass from the back. The queue then never goes through the duplicate check against itself, which is exactly what loses the null-context entry today. A small helper finds the position in either list; a flag decides whether a newcomer goes before or after its equals, since a direct insertion goes in front and a queued one behind.

To check the order with numbers, take live priorities X 5 and Y 10, and A 5, B 5 and C 7 queued in that order. The present loop inserts C at index 1, then B at 0, then A at 0, giving A, B, X, C, Y. The merge fills slots from the end: Y because 10 is not below 7, then C because 5 is below 7, then X because 5 is not below 5, then B and A. The result is the same. The write position always stays ahead of the last unread live entry while queued entries remain, so nothing is overwritten before it is moved.

The merge still needs one safeguard. If a oneshot receiver is skipped at the time of the call but for some reason is not used up, its queued twin would become a second live registration. Before merging, queued entries that match any unflagged live receiver are therefore dropped, which is what a direct insertion does now. In that rare case the earlier true is still too optimistic, but it needs an emission that never reaches one of its receivers. If there is no live list at all, the sorted queue can simply become it.

One consequence is worth stating openly. If X is live with context C and is added with a null context during an emission, it is now refused at once. If C is then removed within that same emission, X is probably gone afterwards, whereas today the queued copy would take its place. This is precisely what the same two calls do outside an emission, so I take it as part of the consistency being asked for.

For callers the rest is compatible. The signal calls `Insert`, `ProcessPendings` and `Purge`, and all three keep their signatures. `Locate` is private, so its extra parameter only concerns the calls in this class, including the one in `RemovePending`, which wants every match and so skips nothing. A direct insertion still lands in front of its equals, as in the example of a new 10 going to index 1 of 5, 10, 10.

Tests should pin down the answer and the final list together. With `emitting` at 1, adding a live non-oneshot handler returns false and leaves one entry after the merge; adding a live oneshot returns true, and once the old one is flagged the new one survives `Purge`. A queued with null and then with C leaves two entries, while C first and null second still refuses the null one. An order test with the mixed priorities above should give A, B, X, C, Y, and a flagged live handler must be accepted again.

@@ -3,8 +3,9 @@
  * priority and oneshot flag, plus a purged flag. While emitting is above 0 the list is never
  * restructured: Insert diverts to a separate pendings list and removals only set purged. The
  * owning signal calls ProcessPendings and then Purge once emitting returns to 0, which merges
- * queued receivers through Insert and deletes flagged ones. Lists come from ListPool and are
- * handed back to it once they become empty.
+ * the queued receivers in one pass and deletes flagged ones. Duplicates are refused when a
+ * receiver is added, whether or not the signal is emitting. Both lists are kept in ascending
+ * priority; they come from ListPool and are handed back to it once they become empty.
  */
 using DORLABEX.Cache;
 using System;
@@ -30,7 +31,8 @@
         /// </summary>
         public object context;
         /// <summary>
-        /// Emit flags the receiver purged after its first call when this is set.
+        /// Emit flags the receiver purged after its first call when this is set. Until then it does
+        /// not stop the same handler from being queued again, because the running Emit uses it up.
         /// </summary>
         public bool oneshot;
         public bool purged; // 待清理标志位
@@ -45,8 +47,9 @@
         public List<SignalReceiver<T>> receiviers; // 也即接收者管理列表
         public int emitting; // 正在派发事件的数量，如果有任何时候大于0，则表示不能修改全局表
         /// <summary>
-        /// Filled only while emitting is above 0; its entries are never flagged, so Locate needs no
-        /// purged check on them.
+        /// Filled only while emitting is above 0; its entries are never flagged. Kept in ascending
+        /// priority, equal priorities in the order they were added, so that ProcessPendings can
+        /// merge it in one pass.
         /// </summary>
         private List<SignalReceiver<T>> pendings; // 待加入列表
 
@@ -54,8 +57,11 @@
         /// 定位匹配的信号接收者
         /// handler相等 并且 context相同 或者 handler相等 并且 context为null
         /// context为null则表示不考虑context
-        /// </summary>
-        private static int Locate(List<SignalReceiver<T>> container, T handler, object context)
+        /// Flagged receivers never match; oneshot receivers are passed over when skipOneshot is
+        /// set.
+        /// </summary>
+        private static int Locate(List<SignalReceiver<T>> container, T handler, object context,
+            bool skipOneshot)
         {
             if (container != null)
             {
@@ -63,6 +69,10 @@
                 for (var i = container.Count - 1; i >= 0; i--)
                 {
                     var value = container[i];
+                    if (value.purged || (skipOneshot && value.oneshot))
+                    {
+                        continue;
+                    }
                     if (value.handler == handler)
                     {
                         if (noContext || value.context == context)
@@ -73,6 +83,27 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the index for a new receiver in a container kept in ascending priority. Among
+        /// equal priorities it goes in front when beforeEqual is set, otherwise behind.
+        /// </summary>
+        private static int FindPosition(List<SignalReceiver<T>> container, int priority,
+            bool beforeEqual)
+        {
+            var index = 0;
+            var count = container.Count;
+            while (index < count)
+            {
+                var other = container[index].priority;
+                if (other > priority || (beforeEqual && other == priority))
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
         }
 
         private static SignalReceiver<T> Make(T handler, object context, int priority, bool oneshot)
@@ -91,53 +122,28 @@
         /// </summary>
         public Boolean Insert(T handler, object context, int priority, Boolean oneshot)
         {
-            // While emitting, true only means the entry was queued. A duplicate of a live receiver
-            // is caught later, when ProcessPendings re-inserts it.
+            // While emitting, the entry is queued instead. AddPending checks the live list too, so
+            // the answer means the same on both paths.
             if (emitting > 0)
             {
                 return AddPending(handler, context, priority, oneshot);
             }
 
-            var noContext = context == null;
-
-            // index ends as the number of entries, flagged ones included, whose priority is
-            // strictly lower than the new one, so the list stays in ascending priority and Emit,
-            // walking from index 0, calls lower priorities first. Example: priorities [5, 10, 10]
-            // and a new 10 give index 1 and [5, 10new, 10, 10]; among equal priorities the newest
-            // comes first.
-            var index       = 0;
-            var foundIndex = -1;
+            // A null context matches any context; a non-null one matches only itself, so one
+            // handler may be registered once per distinct context.
             if (receiviers == null)
             {
                 receiviers = ListPool<SignalReceiver<T>>.Create();
             }
-            else
-            {
-                for (int i = 0, count = receiviers.Count; i < count; i++)
-                {
-                    var item = receiviers[i];
-                    if (priority > item.priority)
-                        index++;
-
-                    // Flagged entries are skipped, so a handler removed during an Emit can be
-                    // re-added before Purge deletes its old entry. A null context matches any
-                    // context; a non-null one matches only itself, so one handler may be
-                    // registered once per distinct context.
-                    if (handler == item.handler && !item.purged)
-                    {
-                        if (noContext || context == item.context)
-                        {
-                            foundIndex = i;
-                            break;
-                        }
-                    }
-                }
-
-                // The early break leaves index short, which does not matter because nothing is
-                // inserted.
-                if (foundIndex >= 0)
-                    return false;
-            }
+            else if (Locate(receiviers, handler, context, false) >= 0)
+            {
+                return false;
+            }
+
+            // The list stays in ascending priority, so Emit, walking from index 0, calls lower
+            // priorities first. Example: priorities [5, 10, 10] and a new 10 give index 1 and
+            // [5, 10new, 10, 10]; among equal priorities the newest comes first.
+            var index = FindPosition(receiviers, priority, true);
             
             receiviers.Insert(index, Make(handler, context, priority, oneshot));
             return true;
@@ -254,19 +260,24 @@
         /// </summary>
         public Boolean AddPending(T handler, object context, int priority, Boolean oneshot)
         {
+            // Live oneshot receivers are passed over: the running Emit uses them up, and a oneshot
+            // handler may re-add itself from its own call, before it is flagged.
+            if (Locate(receiviers, handler, context, true) >= 0)
+                return false;
+
+            // Queued oneshot entries do count, since nothing uses them up before the merge.
+            if (Locate(pendings, handler, context, false) >= 0)
+                return false;
+
             if (pendings == null)
             {
                 pendings = ListPool<SignalReceiver<T>>.Create();
-                pendings.Add(Make(handler, context, priority, oneshot));
-                return true;
-            }
-
-            // This duplicate check covers only other queued entries; with a null context, any
-            // queued entry for the handler counts as a duplicate.
-            if (Locate(pendings, handler, context) >= 0)
-                return false;
-
-            pendings.Add(Make(handler, context, priority, oneshot));
+            }
+
+            // Unlike a direct Insert, a queued entry goes behind its equals, which keeps them in
+            // the order they were added.
+            var index = FindPosition(pendings, priority, false);
+            pendings.Insert(index, Make(handler, context, priority, oneshot));
             return true;
         }
 
@@ -279,7 +290,7 @@
             {
                 // Locate with a null context only tests whether any queued entry has this handler;
                 // the RemoveAll below then drops all of them, whatever their context.
-                var index = Locate(pendings, handler, null);
+                var index = Locate(pendings, handler, null, false);
                 if (index >= 0)
                 {
                     pendings.RemoveAll(item => item.handler == handler);
@@ -303,14 +314,36 @@
             if (pendings == null)
                 return;
 
-            // Walking backwards keeps equal-priority entries in their Add order. Example: pendings
-            // [A, B] at priority 5 and a live [X] at 5 give B first ([B, X]), then A ([A, B, X]).
-            for (var i = pendings.Count - 1; i >= 0; i--)
-            {
-                var receiver = pendings[i];
-                // Called only once emitting is back at 0, so Insert adds directly instead of
-                // queueing again, and it rejects entries that duplicate a live receiver.
-                Insert(receiver.handler, receiver.context, receiver.priority, receiver.oneshot);
+            // With no live list to merge into, the queue is already in order and becomes the list.
+            if (receiviers == null)
+            {
+                receiviers = pendings;
+                pendings = null;
+                return;
+            }
+
+            // AddPending lets an entry through when it matches a live oneshot receiver. Should that
+            // receiver still be unused, it stays and the queued entry is dropped.
+            pendings.RemoveAll(item => Locate(receiviers, item.handler, item.context, false) >= 0);
+
+            // AddRange only makes room; the slots are then filled from the end, highest priority
+            // first. Among equals the queued entries end up in front of the live ones. Example:
+            // pendings [A, B] at priority 5 and a live [X] at 5 give [A, B, X].
+            var live   = receiviers.Count - 1;
+            var queued = pendings.Count - 1;
+            receiviers.AddRange(pendings);
+            for (var slot = receiviers.Count - 1; queued >= 0; slot--)
+            {
+                if (live >= 0 && receiviers[live].priority >= pendings[queued].priority)
+                {
+                    receiviers[slot] = receiviers[live];
+                    live--;
+                }
+                else
+                {
+                    receiviers[slot] = pendings[queued];
+                    queued--;
+                }
             }
             ListPool<SignalReceiver<T>>.Release(ref pendings);
         }
